Every request this web service client sends may run for up to two hours, and that limit is fixed in the code. A program that only makes short queries has no way to give up sooner on a stalled server, and one that moves very large files cannot wait longer. Let the program using the client choose the limit in milliseconds, including no limit at all. A new value should count from the next request, even if the client is already connected, and survive a change of server address. Refuse zero and other negative values immediately. Programs that set nothing keep two hours.

The limit on a request is decided in one place: opencn writes 7200000 into the Timeout of a newly created WFPWS_DataSource, right after clearing Proxy and before assigning Url. The number is a literal, and myMIDETORDb is a private field, so code holding a MIDETORWebservice can neither read the limit nor alter it. Two hours is generous for a large transfer, but it also means that a server which accepts a request and then goes silent can hold the calling thread for that long.

I want a public property on the class, RequestTimeout, measured in milliseconds because that is the unit the proxy's own Timeout uses and the unit the present number is already in. Its backing field starts from a named constant of 7200000, and opencn reads the field where the literal stands now. A program that never touches the property therefore still gets a proxy with 7200000 and notices nothing.

Storing the number is not enough by itself. The proxy is shared by every call, and the comment on the field says null means it has not been built yet or was reset by ServerUrl. If only opencn consulted the setting, a value assigned after the first call would sit unused until the address was set again. So the setter also writes the value to myMIDETORDb when one exists. The alternative the class suggests is to drop the proxy, as a new address does, and let the next call rebuild it. I prefer not to: a different time limit does not make the connection wrong, and building a proxy costs a Discover request over the network. The opposite order is covered as well, because the value lives in its own field, so a proxy rebuilt for a new address picks up the chosen limit and not the default.

Passing a limit to each operation would be finer grained, but it would mean new signatures across the whole class and probably changes to IPubDataSource. One property is the smaller step. The cost is that code holding the object only through the interface cannot reach it and has to set it where the concrete object is created. I leave the interface alone, since other implementations of it probably exist.

Some values make no sense. Zero would leave a request no time to finish, and a negative number other than System.Threading.Timeout.Infinite, which is -1, has no meaning as a duration. The setter throws ArgumentOutOfRangeException for those before it stores anything, so a bad assignment leaves the previous limit in force. This departs from the habit of the class, whose summary says that public calls never throw apart from MIDETOR_SYS_BytesSQL and report through err. A property has no err parameter, and silently swapping in another number would hide the mistake, so I state the exception in that summary and in the header comment too.

With concrete values: today a program that wants to stop after thirty seconds has nothing to assign, and the proxy always carries 7200000. With the property, assigning 30000 before the first call makes opencn build the proxy with 30000, and assigning it after the proxy exists changes that proxy's Timeout to 30000 straight away. Assigning -1 passes the check and removes the limit. Assigning 0 or -5 throws, and reading the property afterwards still gives whatever was there before.

A request already under way keeps the limit it started with, because the framework's proxy copies Timeout to each web request as it creates it; the comment on the property says so. The request made by Discover probably follows the same limit, since Timeout is assigned before it runs, so a very short value may also cut off connecting. How an expired request reads in err still has to be checked, but I expect it to follow the existing handling of network errors, which I do not touch.

Tests need no server for most of this. They should pin down that a new object reports 7200000, that 30000 and -1 are read back as assigned, that 0 and -5 throw and leave the earlier value, and that setting ServerUrl does not reset the limit. A check against a deliberately slow service would confirm that a value assigned after the first call governs the next request.

@@ -7,7 +7,9 @@
  * which sends neither. Several calls first encrypt names, parameters or user names with
  * encryptMeg.Encrypt, and zipped replies are unpacked with DataCtrl. Failures come back as null,
  * false or nothing, with the reason in err, so callers have to read err rather than wait for an
- * exception.
+ * exception. RequestTimeout sets how long a single request may run. It outlives a change of
+ * address, reaches an existing proxy at once, and is the one setting that refuses an unusable
+ * value by throwing.
  */
 using System;
 using System.Data;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Wraps the generated SOAP proxy for WFPWS_DataSource. Every public call connects lazily,
     /// never throws (except MIDETOR_SYS_BytesSQL), and reports failure by returning null or false with
-    /// text in err.
+    /// text in err. Setting RequestTimeout to an unusable value does throw, because a property has
+    /// no err to report through.
     /// </summary>
     public class MIDETORWebservice : IPubDataSource
     {
@@ -71,6 +74,34 @@
             }
         }        
         /// <summary>
+        /// Two hours in milliseconds, the limit that applies until RequestTimeout is set.
+        /// </summary>
+        private const int DefaultRequestTimeout = 7200000;
+
+        private int _RequestTimeout = DefaultRequestTimeout;
+        /// <summary>
+        /// Longest time in milliseconds that a single request may run.
+        /// System.Threading.Timeout.Infinite removes the limit. A new value counts from the next
+        /// request on; a request already running keeps the limit it started with.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return _RequestTimeout; }
+            set
+            {
+                // Checked before anything is stored, so a refused value leaves the old limit.
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RequestTimeout must be greater than zero or System.Threading.Timeout.Infinite.");
+                }
+                _RequestTimeout = value;
+                // The address is still right, so an existing proxy is adjusted, not rebuilt.
+                if (myMIDETORDb != null)
+                    myMIDETORDb.Timeout = value;
+            }
+        }
+
+        /// <summary>
         /// Proxy shared by every call. Null means it has not been built yet or was reset by
         /// ServerUrl; Dispose does not set it back to null.
         /// </summary>
@@ -85,9 +116,9 @@
             {
                 myMIDETORDb = new WFPWS_DataSource();
                 myMIDETORDb.Proxy = null;
-                // Timeout is in milliseconds, so 7200000 lets a single request run for up to two
-                // hours.
-                myMIDETORDb.Timeout = 7200000;
+                // Read from the field, so a limit chosen earlier also holds for a proxy that is
+                // rebuilt after a change of address.
+                myMIDETORDb.Timeout = _RequestTimeout;
                 myMIDETORDb.Url = ServerUrl;
                 // Discover makes a network request here, so an unreachable server shows up as an
                 // exception caught in checkisOpen.
